Every black-screen fade takes the same fixed half second, so a caller cannot ask for a slow, dramatic fade or switch to black or back at once. Let callers choose the fade's length, zero or less meaning immediately, while calls that say nothing keep today's timing.

FadeIn and FadeOut accept only a callback, and the shared Fade method hands the constant FadeTime to LeanTween.alphaCanvas. Nothing a caller passes reaches that argument, so the length cannot vary from one fade to the next. The start alpha already varies, since FadeOut picks up from the current alpha when the screen is active; only the time is stuck.

I add a trailing optional time parameter that defaults to FadeTime. Making FadeTime a mutable static would be smaller, but one window's slow fade would then leak into every later one. The scene transitions call these methods with null, and other callers pass a lambda or nothing; all of those forms still compile and still get FadeTime. Only code that converts FadeIn or FadeOut to a delegate taking just the callback would stop compiling, so that is worth a quick search.

Zero needs its own path. Handed to the tween, it would probably finish only on the next tween update, leaving a frame at the starting alpha. For zero or less I set the target alpha directly and run the same completion step the tween uses, so hiding the image, releasing raycasts and calling back cannot drift apart. The cancel at the top of Fade still comes first, so a running fade ends before an immediate one takes over. The callback may itself start another fade, so nothing may touch the screen after it; the method returns right there.

FadeOut(done) on a hidden screen goes from 0 to 1 in FadeTime seconds, before and after. FadeOut(done, 2f) at alpha 0.4 will go from 0.4 to 1 in two seconds. FadeOut(done, 0f) will have alpha 1 and done already called when it returns, and FadeIn(done, 0f) will leave the object inactive. Tests should pin those two immediate cases, plus a call without a time still being unfinished right after it returns.

@@ -16,26 +16,28 @@
 
     private CanvasGroup _canvasGroup;
 
-    public static void FadeIn(Action onComplete = null)
+    /// <param name="time">Seconds; zero or less ends the fade before the call returns.</param>
+    public static void FadeIn(Action onComplete = null, float time = FadeTime)
     {
-        Instance().Fade(1f, 0f, onComplete);
+        Instance().Fade(1f, 0f, time, onComplete);
     }
 
-    public static void FadeOut(Action onComplete = null)
+    /// <param name="time">Seconds; zero or less ends the fade before the call returns.</param>
+    public static void FadeOut(Action onComplete = null, float time = FadeTime)
     {
         UIBlackScreen screen = Instance();
         float from = screen.gameObject.activeSelf ? screen._canvasGroup.alpha : 0f;
-        screen.Fade(from, 1f, onComplete);
+        screen.Fade(from, 1f, time, onComplete);
     }
 
-    private void Fade(float from, float to, Action onComplete)
+    private void Fade(float from, float to, float time, Action onComplete)
     {
         LeanTween.cancel(gameObject, true);
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         _canvasGroup.alpha = from;
         _canvasGroup.blocksRaycasts = true;
-        LeanTween.alphaCanvas(_canvasGroup, to, FadeTime).setOnComplete(() =>
+        Action finish = () =>
         {
             if (to <= 0f)
             {
@@ -46,7 +48,14 @@
             {
                 onComplete();
             }
-        });
+        };
+        if (time <= 0f)
+        {
+            _canvasGroup.alpha = to;
+            finish();
+            return;
+        }
+        LeanTween.alphaCanvas(_canvasGroup, to, time).setOnComplete(finish);
     }
 
     private static UIBlackScreen Instance()
